The professional and provider profile mappers in the user sync are two near copies of the same logic. Each decides on its own how the id becomes ServerUserID and UserName, how _deleted is read, what a deleted record keeps, and how the base64 photo is decoded. Any fix made to one of them silently misses the other. I want both kinds of item to go through one shared mapping for the fields they have in common. Only the parts that really differ should stay per kind. Every saved profile must come out exactly as it does today.

Two private methods turn linked-profile items from the server into UserModel objects. MapProfessionalsDataToModel handles one item from the professionals download, and MapProviderDataToModel handles one item from the provider download. Both start by building a UserModel in an object initializer. They take the numeric ServerUserID and the string UserName from the same id field, derive IsDeleted from _deleted with the same blank-means-false rule and Convert.ToBoolean, set a UserType and mark IsSynced. When the record is not deleted, both then fill Speciality from RelationName, a trimmed full name, the email and a phone number. Both decode the photo from a freshly parsed copy of the item.

The real differences are small and sit in a handful of arguments. Professionals key on ParticipantIID, take the name from FullName and the phone from ProviderPhone, and always get the Professional UserType. Providers key on ProviderID, take the name from Name and the phone from Phone, and read UserType from the item's ProviderType text. On top of that, providers fill UserLanguage from the culture passed in, plus CanPatientStartCommunication, IsRelationExpired, IsChatAllowed and UserChatID.

Everything else is duplicated line for line, including the deletion rule, though only the professional copy carries the comment about what the save step relies on. That is a maintenance trap. The save step tells deleted records apart by their unset name, contact details and photo, so the two copies have to agree exactly on what a deleted record carries. Today nothing keeps them in step except care. The same goes for the base64 decoding and the Convert.ToBoolean rule for _deleted: a change to either has to be made twice, or the two downloads start storing records differently.

My plan is one private mapper for the shared core. It takes the item, the id property, the name property, the phone property and the UserType string. It builds the UserModel with exactly the initializer the two copies use today. Inside the not-deleted branch it fills Speciality, the trimmed name, email, phone and photo. The property parameters are typed as EProviderProfileProperty, which is probably an enum, since every use in the file is a member followed by ToString() to form the JSON key. Passing the member and calling ToString() inside the shared mapper gives the same keys the copies build today.

MapProfessionalsDataToModel then shrinks to a single call with ParticipantIID, FullName, ProviderPhone and the Professional UserType. MapProviderDataToModel calls the shared mapper with ProviderID, Name, Phone and the ProviderType text. Afterwards, only for records that are not deleted, it adds UserLanguage, the two communication flags, IsChatAllowed and UserChatID. Both existing method names and signatures stay. The download code calls them from LINQ Select lambdas and needs no change.

I also considered merging the two downloads themselves. The request building in the professionals sync and in GetProviderProfilesFromServerAsync is just as duplicated. But the two paths report errors differently: one copies only ErrorCode into a BaseDTO, the other copies ErrorCode and ErrorDescription into a UserDTO. The provider path also fetches a culture that the professionals path never asks for. Pulling all of that together would roughly double the scope, and it would risk an extra culture lookup on the professionals sync. The mapping is where the stored records are decided, so I start there.

I also weighed a single mapper with a boolean that switches between professional and provider behaviour. I rejected it because every provider-only field would then sit behind an extra condition. A shared core plus a thin provider layer keeps each provider rule written once, in the one place it applies.

The evaluation-order changes are on the provider side. The ProviderType cast now runs as an argument before the shared initializer reads the id, where today it runs after the id and _deleted. The phone and photo are now read before the communication flags instead of after. Every one of these reads either succeeds or throws into the catch of the calling sync method. That catch sets ErrorWhileDataSynchroniztion and saves nothing from the response, so the outcome for a malformed item is the same whichever read throws first. The values assigned to a successful model do not depend on this order.

I keep the photo re-parse (JToken.Parse of dataItem.ToString()) exactly as it is, and the second re-parse for the chat participant id on the provider side. Reading the value straight from dataItem looks equivalent, but the re-parse applies the parser's default handling to the value. Dropping it would be a behaviour change I am not asked for. The shared mapper carries the photo comment with it.

Take a professional item with ParticipantIID 7, FullName "  Test Professional ", ProviderPhone "0123", an empty _deleted and no photo. Today it maps to ServerUserID 7, UserName "7", IsDeleted false, UserType Professional, IsSynced true, UserFullName "Test Professional", UserMobileNumber "0123" and a null photo. Through the shared mapper, the same arguments produce the same values field for field.

Take a provider item with ProviderID 42, ProviderType "Doctor" and _deleted "true". Today it gives ServerUserID 42, UserName "42", IsDeleted true, UserType "Doctor", IsSynced true and nothing else. Under the new lines the shared mapper skips its not-deleted branch, and so does the provider layer. The result is identical: no UserLanguage, no chat fields and the model's defaults for the communication flags.

A provider item with _deleted "false", ChatAllowed "yes" and a blank IsRelationExpired still gets IsChatAllowed false, because only the exact text "Yes" counts. It still gets IsRelationExpired false and CanPatientStartCommunication true when that field is blank. A _deleted value such as "1" still makes Convert.ToBoolean throw, now from the shared mapper, and still ends the whole batch.

The doc comments have to follow the code. The professional and provider summaries now describe which properties they pass in and what the provider layer adds. The rules about _deleted, the id and deleted records move to the shared mapper's summary. The comment on the provider's not-deleted branch stays true because the shared core still treats both kinds alike.

A test should feed both mappers a deleted item and a full item and compare every UserModel field with what the old copies produce. It should include a blank and a non-blank photo, a ChatAllowed of "Yes" and "yes", and a blank chat participant id that must come out as null. It should also pin down that a non-boolean _deleted still throws for both kinds.

@@ -115,36 +115,14 @@
             }
         }
         /// <summary>
-        /// Maps one professional item. ParticipantIID supplies both the numeric ServerUserID and
-        /// the string UserName. A blank _deleted value counts as false, and any other value goes
-        /// through Convert.ToBoolean, which throws unless it reads true or false. UserType is
-        /// always Professional.
+        /// Maps one professional item through the shared linked-profile mapping. ParticipantIID
+        /// supplies the id, FullName the name and ProviderPhone the phone, and UserType is always
+        /// Professional. Professionals carry no fields beyond the shared ones.
         /// </summary>
         UserModel MapProfessionalsDataToModel(JToken dataItem)
         {
             ///Mapped the value to user model
-            UserModel user = new UserModel()
-            {
-                ServerUserID = (Int64)dataItem[EProviderProfileProperty.ParticipantIID.ToString()],
-                UserName = (string)dataItem[EProviderProfileProperty.ParticipantIID.ToString()],
-                IsDeleted = (string.IsNullOrWhiteSpace((string)dataItem[EProviderProfileProperty._deleted.ToString()])) ? false : Convert.ToBoolean((string)dataItem[EProviderProfileProperty._deleted.ToString()]),
-                UserType = TalmeDor.UK.Utilities.Enums.UserType.Professional.ToString(),
-                IsSynced = true
-            };
-            // Deleted records carry only the id, type and flags set above. Their name, contact
-            // details and photo stay unset, so the save step can tell them apart.
-            if (!user.IsDeleted)
-            {
-                user.Speciality = (string)dataItem[EProviderProfileProperty.RelationName.ToString()];
-                user.UserFullName = ((string)dataItem[EProviderProfileProperty.FullName.ToString()]).Trim();
-                user.UserEmail = (string)dataItem[EProviderProfileProperty.Email.ToString()];
-                user.UserMobileNumber = (string)dataItem[EProviderProfileProperty.ProviderPhone.ToString()];
-                // The photo is read from a freshly parsed copy of the item. A missing or blank
-                // value gives a null photo, and anything else is decoded from base64 into bytes.
-                var profilePhoto = JToken.Parse(dataItem.ToString())[EProviderProfileProperty.ProfessionalPhoto.ToString()];
-                user.UserPhoto = profilePhoto != null && !string.IsNullOrWhiteSpace(profilePhoto.ToString()) ? Convert.FromBase64String(profilePhoto.ToString()) : null;
-            }
-            return user;
+            return MapLinkedProfileToModel(dataItem, EProviderProfileProperty.ParticipantIID, EProviderProfileProperty.FullName, EProviderProfileProperty.ProviderPhone, TalmeDor.UK.Utilities.Enums.UserType.Professional.ToString());
         }
 
         /// <summary>
@@ -603,26 +581,18 @@
             }
         }
         /// <summary>
-        /// Maps one provider item. ProviderID supplies both ServerUserID and UserName, and UserType
-        /// is taken from the item's ProviderType text instead of a fixed value.
+        /// Maps one provider item through the shared linked-profile mapping. ProviderID supplies
+        /// the id, Name the name and Phone the phone, and UserType is taken from the item's
+        /// ProviderType text instead of a fixed value. The provider-only fields below are added
+        /// only to records that are not deleted.
         /// </summary>
         UserModel MapProviderDataToModel(CultureInfo culture, JToken dataItem)
         {
-            ///Mapped the value to user model
-            UserModel user = new UserModel()
-            {
-                ServerUserID = (Int64)dataItem[EProviderProfileProperty.ProviderID.ToString()],
-                UserName = (string)dataItem[EProviderProfileProperty.ProviderID.ToString()],
-                IsDeleted = (string.IsNullOrWhiteSpace((string)dataItem[EProviderProfileProperty._deleted.ToString()])) ? false : Convert.ToBoolean((string)dataItem[EProviderProfileProperty._deleted.ToString()]),
-                UserType = (string)dataItem[EProviderProfileProperty.ProviderType.ToString()],
-                IsSynced = true
-            };
+            ///Mapped the shared values to user model
+            UserModel user = MapLinkedProfileToModel(dataItem, EProviderProfileProperty.ProviderID, EProviderProfileProperty.Name, EProviderProfileProperty.Phone, (string)dataItem[EProviderProfileProperty.ProviderType.ToString()]);
             // As with professionals, deleted providers keep only the id, type and flags.
             if (!user.IsDeleted)
             {
-                user.Speciality = (string)dataItem[EProviderProfileProperty.RelationName.ToString()];
-                user.UserFullName = ((string)dataItem[EProviderProfileProperty.Name.ToString()]).Trim();
-                user.UserEmail = (string)dataItem[EProviderProfileProperty.Email.ToString()];
                 user.UserLanguage = culture.Name;
                 // Defaults when blank: patients may start communication, the relation is not
                 // expired, and chat is allowed. A non-blank CanPatientStartCommunication or
@@ -632,9 +602,6 @@
                 // A non-blank ChatAllowed counts as allowed only when it equals "Yes" exactly, so
                 // "yes" or "Y" turn chat off.
                 user.IsChatAllowed = (string.IsNullOrWhiteSpace((string)dataItem[EProviderProfileProperty.ChatAllowed.ToString()])) ? true : ((string)dataItem[EProviderProfileProperty.ChatAllowed.ToString()] == "Yes");
-                user.UserMobileNumber = (string)dataItem[EProviderProfileProperty.Phone.ToString()];
-                var profilePhoto = JToken.Parse(dataItem.ToString())[EProviderProfileProperty.ProfessionalPhoto.ToString()];
-                user.UserPhoto = profilePhoto != null && !string.IsNullOrWhiteSpace(profilePhoto.ToString()) ? Convert.FromBase64String(profilePhoto.ToString()) : null;
                 // A missing or blank chat participant id is stored as null instead of an empty
                 // string.
                 var chatParticipantID = JToken.Parse(dataItem.ToString())[EProviderProfileProperty.ChatParticipantID.ToString()];
@@ -642,6 +609,41 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// Maps the fields that professional and provider items share, so both kinds read the id,
+        /// the deletion flag and the photo the same way. idProperty supplies both the numeric
+        /// ServerUserID and the string UserName, while nameProperty and phoneProperty name the
+        /// item kind's full name and phone fields. A blank _deleted value counts as false, and
+        /// any other value goes through Convert.ToBoolean, which throws unless it reads true or
+        /// false. Every mapped item is marked as already synced.
+        /// </summary>
+        UserModel MapLinkedProfileToModel(JToken dataItem, EProviderProfileProperty idProperty, EProviderProfileProperty nameProperty, EProviderProfileProperty phoneProperty, string userType)
+        {
+            ///Mapped the shared values to user model
+            UserModel user = new UserModel()
+            {
+                ServerUserID = (Int64)dataItem[idProperty.ToString()],
+                UserName = (string)dataItem[idProperty.ToString()],
+                IsDeleted = (string.IsNullOrWhiteSpace((string)dataItem[EProviderProfileProperty._deleted.ToString()])) ? false : Convert.ToBoolean((string)dataItem[EProviderProfileProperty._deleted.ToString()]),
+                UserType = userType,
+                IsSynced = true
+            };
+            // Deleted records carry only the id, type and flags set above. Their name, contact
+            // details and photo stay unset, so the save step can tell them apart.
+            if (!user.IsDeleted)
+            {
+                user.Speciality = (string)dataItem[EProviderProfileProperty.RelationName.ToString()];
+                user.UserFullName = ((string)dataItem[nameProperty.ToString()]).Trim();
+                user.UserEmail = (string)dataItem[EProviderProfileProperty.Email.ToString()];
+                user.UserMobileNumber = (string)dataItem[phoneProperty.ToString()];
+                // The photo is read from a freshly parsed copy of the item. A missing or blank
+                // value gives a null photo, and anything else is decoded from base64 into bytes.
+                var profilePhoto = JToken.Parse(dataItem.ToString())[EProviderProfileProperty.ProfessionalPhoto.ToString()];
+                user.UserPhoto = profilePhoto != null && !string.IsNullOrWhiteSpace(profilePhoto.ToString()) ? Convert.FromBase64String(profilePhoto.ToString()) : null;
+            }
+            return user;
+        }
         #endregion
     }
 }
